The emulator keeps the firmware version and the boot block version as six unrelated byte fields, and the constructor repeats the same narrowing cast once for each. The names do not even follow one pattern: m_FirmwareBootBlockVersionMajor sits next to m_FirmwareBootBlockMinorVersion. Nothing shows that three of the bytes belong together, and a mixed-up pair would still compile. Please have each version held as one unit, with the cut to bytes written and explained in a single place. The constructor, the public handlers and every answered value must stay exactly as they are, including for oversized and missing version parts.

The constructor receives two Version objects and immediately takes them apart. Major, Minor and Build of each are cast to byte and stored in six separate readonly fields, and six handlers each return one of those fields through CommunicationHelper.DefaultGetResponse. The behaviour is sound. What is awkward is the shape: two things that arrive as units are kept as six loose values whose relation exists only in their names.

The names do not carry that relation well either. Five of the fields put the part before the word Version, while m_FirmwareBootBlockVersionMajor puts it after. All six are plain bytes, so assigning the boot block minor to the firmware minor field, or returning the wrong one from a handler, compiles without complaint. With six near-identical assignments in a row, that kind of slip is easy to make and hard to spot in review.

The narrowing is the one part of this with a rule worth knowing, and it is spelled out six times under one comment. The comment explains that the cast keeps the low 8 bits, and it has to speak for a whole block of lines. If somebody later wants to alter how a part is narrowed, they must find and change six casts and keep the two versions in step.

I want a small private nested class, VersionBytes, which takes a Version and exposes Major, Minor and Build as bytes. The emulator then holds two of them, m_FirmwareVersion and m_FirmwareBootBlockVersion. The three casts and their comment live in the nested constructor, and both versions pass through the same code, so they cannot drift apart. The handlers read m_FirmwareVersion.Major or m_FirmwareBootBlockVersion.Minor, which says plainly which version and which part is meant.

The obvious alternative is to keep the Version objects themselves and cast inside the handlers. That needs no new type, but it spreads the six casts across six methods and moves the narrowing away from construction. It also leaves a field that holds 300 while the emulator answers 44, which would mislead anybody looking at it in a debugger. A type that already holds bytes shows what will actually be sent.

Two lesser options do not go far enough. A helper that narrows a single int would give the cast one home but leave the six fields and their uneven names. A three-element byte array for each version would group the values, but the handlers would then pick parts by index, and an index says less than the names we have now. Renaming the one odd field alone would tidy the spelling and nothing else.

Take a firmware version built as new Version(7, 300). Under the present lines m_FirmwareMajorVersion becomes 7, m_FirmwareMinorVersion becomes 44 because 300 minus 256 is 44, and m_FirmwareBuildVersion becomes 255 because an unset Build is -1. With the nested class the same casts run on the same three properties, so Major is 7, Minor is 44 and Build is 255, and the three handlers pass on the same bytes. An ordinary 2.1.5 gives 2, 1 and 5 either way.

Those two unusual cases are exactly where a tidy-up could go wrong, so I leave them alone on purpose. It would be tempting to reject a part above 255 or to turn a missing Build into 0 while the code is open, but either would alter what the emulator answers or which inputs it accepts. The comment about 300 and -1 therefore moves along with the casts and stays true in its new position.

The order of work in the constructor stays the same too. The two new objects are created at the point where the six assignments stand, after the serial number has been wrapped and before the boot block strings are. The null check on the boot block version comes ahead of that point. The check on frirmwareVersion should as well, given that its Major is read here already, so VersionBytes needs no check of its own and the exceptions a caller can meet do not change.

For callers nothing moves. CDMDriver builds the emulator with two versions, and FirmwareIdCommand registers handlers such as GetFirmwareMajorVersion and GetFirmwareBootBlockBuildVersion by name; the signatures both of them rely on remain as they are. The argument handed to DefaultGetResponse is still of type byte, so whichever overload or type inference applies today should apply again. The six fields are private by default, so no derived class can depend on them.

I write VersionBytes with readonly fields and get-only properties with explicit bodies. That keeps the values fixed after construction, which the comment in the major version handler already promises, and it asks for no newer language version than the code needs now. A struct would work as well, but a struct can exist in a default state with three zero bytes, whereas a class can only come from a Version. Keeping the type private means it adds nothing to the public surface.

A test should build an emulator with clearly different numbers for the two versions, say 1.2.3 and 4.5.6, call all six handlers and check that each response carries its own value; that catches any crossed part. A second case should use new Version(7, 300) for one of the versions and expect 7, 44 and 255, which pins the narrowing. The request bytes a handler accepts are decided in CommunicationHelper, so the exact form of a valid request still has to be checked there before those tests are written.

@@ -19,12 +19,8 @@
     /// </summary>
     FirmwareString m_FirmwareSerialNo;
 
-    readonly byte m_FirmwareMajorVersion;
-    readonly byte m_FirmwareMinorVersion;
-    readonly byte m_FirmwareBuildVersion;
-    readonly byte m_FirmwareBootBlockVersionMajor;
-    readonly byte m_FirmwareBootBlockMinorVersion;
-    readonly byte m_FirmwareBootBlockBuildVersion;
+    readonly VersionBytes m_FirmwareVersion;
+    readonly VersionBytes m_FirmwareBootBlockVersion;
     readonly FirmwareString m_FirmwareBootBlockIdString;
     readonly FirmwareString m_FirmwareBootBlockUniqueId;
 
@@ -47,14 +43,8 @@
         throw new ArgumentNullException("frirmwareBootBlockVersion");
       }
       m_FirmwareSerialNo = CreateFirmwareString(firmwareSerialNumber, FirmwareIdCommand.SerialNumber.MaxStringLength);
-      // The explicit byte cast keeps only the low 8 bits in the default unchecked context: a minor
-      // of 300 becomes 44, and a Build of -1 (a two-part Version) becomes 255.
-      m_FirmwareMajorVersion = (byte)frirmwareVersion.Major;
-      m_FirmwareMinorVersion = (byte)frirmwareVersion.Minor;
-      m_FirmwareBuildVersion = (byte)frirmwareVersion.Build;
-      m_FirmwareBootBlockVersionMajor = (byte)frirmwareBootBlockVersion.Major;
-      m_FirmwareBootBlockMinorVersion = (byte)frirmwareBootBlockVersion.Minor;
-      m_FirmwareBootBlockBuildVersion = (byte)frirmwareBootBlockVersion.Build;
+      m_FirmwareVersion = new VersionBytes(frirmwareVersion);
+      m_FirmwareBootBlockVersion = new VersionBytes(frirmwareBootBlockVersion);
       m_FirmwareBootBlockIdString = CreateFirmwareString(frirmwareBootBlockIdString,
         FirmwareIdCommand.BootBlock.IdString.MaxStringLength);
       m_FirmwareBootBlockUniqueId = CreateFirmwareString(frirmwareBootBlockUniqueId,
@@ -100,32 +90,32 @@
     {
       // The getters differ only in the stored value they give DefaultGetResponse; the version
       // bytes are fixed once the emulator is built.
-      return CommunicationHelper.DefaultGetResponse(data, m_FirmwareMajorVersion);
+      return CommunicationHelper.DefaultGetResponse(data, m_FirmwareVersion.Major);
     }
 
     public byte[] GetFirmwareMinorVersion(byte[] data)
     {
-      return CommunicationHelper.DefaultGetResponse(data, m_FirmwareMinorVersion);
+      return CommunicationHelper.DefaultGetResponse(data, m_FirmwareVersion.Minor);
     }
 
     public byte[] GetFirmwareBuildVersion(byte[] data)
     {
-      return CommunicationHelper.DefaultGetResponse(data, m_FirmwareBuildVersion);
+      return CommunicationHelper.DefaultGetResponse(data, m_FirmwareVersion.Build);
     }
 
     public byte[] GetFirmwareBootBlockMajorVersion(byte[] data)
     {
-      return CommunicationHelper.DefaultGetResponse(data, m_FirmwareBootBlockVersionMajor);
+      return CommunicationHelper.DefaultGetResponse(data, m_FirmwareBootBlockVersion.Major);
     }
 
     public byte[] GetFirmwareBootBlockMinorVersion(byte[] data)
     {
-      return CommunicationHelper.DefaultGetResponse(data, m_FirmwareBootBlockMinorVersion);
+      return CommunicationHelper.DefaultGetResponse(data, m_FirmwareBootBlockVersion.Minor);
     }
 
     public byte[] GetFirmwareBootBlockBuildVersion(byte[] data)
     {
-      return CommunicationHelper.DefaultGetResponse(data, m_FirmwareBootBlockBuildVersion);
+      return CommunicationHelper.DefaultGetResponse(data, m_FirmwareBootBlockVersion.Build);
     }
 
     public byte[] GetFirmwareBootBlockIdString(byte[] data)
@@ -137,5 +127,40 @@
     {
       return CommunicationHelper.DefaultGetResponse(data, m_FirmwareBootBlockUniqueId);
     }
+
+    /// <summary>
+    /// The major, minor and build parts of one version, each held as the single byte that the
+    /// emulator answers with.
+    /// </summary>
+    private sealed class VersionBytes
+    {
+      readonly byte m_Major;
+      readonly byte m_Minor;
+      readonly byte m_Build;
+
+      public VersionBytes(Version version)
+      {
+        // The explicit byte cast keeps only the low 8 bits in the default unchecked context: a
+        // minor of 300 becomes 44, and a Build of -1 (a two-part Version) becomes 255.
+        m_Major = (byte)version.Major;
+        m_Minor = (byte)version.Minor;
+        m_Build = (byte)version.Build;
+      }
+
+      public byte Major
+      {
+        get { return m_Major; }
+      }
+
+      public byte Minor
+      {
+        get { return m_Minor; }
+      }
+
+      public byte Build
+      {
+        get { return m_Build; }
+      }
+    }
   }
 }
